When the language menu goes wrong, the controller gives nothing to go on. A saved "language" value that no longer matches the icon list, a missing main camera or menu controller, or an unassigned marker or layer either ends in a bare exception or quietly puts the marker in the wrong place. Nothing in the console says which value or reference is at fault.

I want clear errors that name the bad index or missing reference. I also want an optional trace, switchable in the inspector, of which language was restored at start or picked from a button. Existing behaviour must stay otherwise unchanged.

Today `Start` fetches `menuController` through `Camera.main.GetComponent<menuController>()`. It then reads the saved index from `PlayerPrefs` if the "language" key exists and calls `ChooserSet(false)`. `ChooserSet` parents `chooser` to `langTrans[language]`, zeroes its local position, reparents it to `chooserLayer` and pushes the index into `cont`. The language buttons set the index, store it and call `ChooserSet(true)`, which also leaves the menu. None of these steps checks or reports anything.

Several failures are silent or hard to read.

If no camera is tagged as main, `Camera.main` is null and `Start` throws a null reference with no hint about the cause. If the camera lacks a `menuController`, `cont` stays null and the failure only shows later at `cont.language`.

If the stored preference holds an index that `langTrans` does not cover, `langTrans[language]` throws an index exception. The message does not mention the preference or the array size. That can happen when the icon array is shortened, or when the value was written some other way. From what I know of the program, a scene builder fills `langTrans` from a list of language slots, so the length depends on that list.

Two failures give no error at all. If an entry of `langTrans` is null, or `chooserLayer` is unassigned, `SetParent(null)` simply moves the marker to the scene root. With a null icon the marker ends up at the world origin, and nothing says why.

I want diagnostics that name the culprit and leave control flow alone. I could also clamp a bad saved index to 0 or return early from `ChooserSet`. Both would change what the menu does, and a bad index would be hidden rather than exposed. So the checks only log with `Debug.LogError`, passing `this` as context so a click in the console selects the object. Execution then continues exactly as before. Where the old code threw, it still throws, but an explanatory error now comes first. Where the old code silently misplaced the marker, it still does, but the error says which reference is missing.

For `Start`, I hold `Camera.main` in a local, log an error if it is null, and otherwise look up the component and log if it is absent. With no main camera, `cont` stays null. The later `cont.language` assignment then throws a null reference, the same kind of exception as before, just one step later and after the log line.

In `ChooserSet`, before the reparenting, I check four things. The index must fall inside `langTrans`, which also covers a null array, and the message reports the array length. The selected icon must be assigned. `chooser` and `chooserLayer` must be assigned.

For tracing, an inspector bool defaults to false, so nothing new is printed unless someone opts in. When it is on, `Start` reports whether it restored a saved index or fell back to the default 0. `ChooserSet` reports the applied index, the marker's resulting world position, and whether this was a button choice that saves and leaves the menu or the restore at start.

The trace must not introduce a new failure, so it does not dereference `langTrans[language]`. It prints the index and `chooser.position`. By that point `chooser` has already been used, so the log adds no new null risk. I place it after `cont.LangIconSet()` and before the `saveState` branch, so it runs on both paths.

Here are two examples with seven icons. First, a saved value of 9. Today `Start` ends with an index exception at `langTrans[language]` and nothing else. After the change, the console first shows "language index 9 has no icon; langTrans holds 7 entries", with a pointer to the preference, and then the same exception follows.

Second, with tracing on and the France button pressed. The index becomes 1 and is stored as before, and the marker moves to icon 1 as before. One line now reports index 1, the marker position, and that the choice was saved and the menu is being left.

The fields and button handlers keep their names and signatures. The scene builder that assigns `langTrans`, `chooser` and `chooserLayer` still compiles, and the new bool simply takes its default.

A test should cover four cases. First, a stored index beyond `langTrans.Length` produces the error before the exception. Second, a null entry in `langTrans` logs without throwing and still leaves the marker at the world origin as before. Third, with tracing off, a normal restore and a normal button press print nothing. Fourth, with tracing on, a button press prints exactly one line and the restore at start prints two, each naming the right index.

@@ -20,13 +20,42 @@
 
     private menuController cont;
 
+    /// <summary>
+    /// When set, every restore and selection of a language is written to the console, not only
+    /// the problems found along the way.
+    /// </summary>
+    public bool verboseLogging;
+
     void Start ()
     {
-        cont = Camera.main.GetComponent<menuController>();
+        Camera mainCamera = Camera.main;
+
+        if (mainCamera == null)
+        {
+            Debug.LogError("LanguageController on " + name + ": no camera is tagged MainCamera, so the menuController cannot be found.", this);
+        }
+        else
+        {
+            cont = mainCamera.GetComponent<menuController>();
+
+            if (cont == null)
+            {
+                Debug.LogError("LanguageController on " + name + ": main camera " + mainCamera.name + " has no menuController component.", this);
+            }
+        }
 
         if (PlayerPrefs.HasKey("language"))
         {
             language = PlayerPrefs.GetInt("language");
+
+            if (verboseLogging)
+            {
+                Debug.Log("LanguageController: restored saved language index " + language + ".", this);
+            }
+        }
+        else if (verboseLogging)
+        {
+            Debug.Log("LanguageController: no saved language, using index " + language + ".", this);
         }
 
         ChooserSet(false);
@@ -34,6 +63,26 @@
 
     void ChooserSet(bool saveState)
     {
+        // These checks only report; the steps below run as before so behaviour does not change.
+        if (langTrans == null || language < 0 || language >= langTrans.Length)
+        {
+            Debug.LogError("LanguageController: language index " + language + " has no icon; langTrans holds " + (langTrans == null ? 0 : langTrans.Length) + " entries. Check the saved \"language\" preference and the langTrans array.", this);
+        }
+        else if (langTrans[language] == null)
+        {
+            Debug.LogError("LanguageController: langTrans[" + language + "] is not assigned, so the marker will not land on an icon.", this);
+        }
+
+        if (chooser == null)
+        {
+            Debug.LogError("LanguageController: chooser is not assigned.", this);
+        }
+
+        if (chooserLayer == null)
+        {
+            Debug.LogError("LanguageController: chooserLayer is not assigned, so the marker is left at the scene root.", this);
+        }
+
         // Parenting the marker to the icon and zeroing its local position puts it on the icon;
         // reparenting it to chooserLayer afterwards keeps that world position but moves it into
         // the drawing layer.
@@ -46,6 +95,11 @@
         cont.language = language;
 
         cont.LangIconSet();
+
+        if (verboseLogging)
+        {
+            Debug.Log("LanguageController: applied language index " + language + ", marker at " + chooser.position + (saveState ? "; saved and leaving the menu." : "; restored at start."), this);
+        }
 
         menuController.landStating = true;
 
